Every site module on the portal page shows the same disk usage figures, even when its title promises something else, such as server management messages. A page should be able to give a module its own plain text to display in the grey panel instead. Modules given no text must keep showing the figures.

CreateChildControls always fills the panel with the literal returned by DiskSpace(), which its own comment describes as a constant string. Nothing a page passes in can alter what appears. That matters because the portal page builds three of these modules with only a title each: "System Stats", "Generate Reports" and "Server Management Messages". Disk figures suit the first at best, and under the last they are simply the wrong content.

I want the page to supply the body as a settable property, PanelText, with null meaning that nothing was supplied. Deriving a subclass per title would be heavy for what is only a different piece of text, and choosing content from the title would be fragile, since the titles come from message lookups and so probably vary by language. Feeding real numbers into the figures is a different job and would still leave the messages module with disk usage. The property takes plain text, so I encode it with HttpUtility.HtmlEncode before it goes into the LiteralControl; this needs the System.Web namespace imported. The panel itself, with its 120 pixel height and grey background, stays as it is.

Take a module built with the title "Server Management Messages" alone: it shows the disk figures today, and it still does afterwards, because PanelText is null. If the page also sets PanelText to "Backup < 5 GB left", something it has no way to express now, the panel receives "Backup &lt; 5 GB left", which the browser displays as typed, and DiskSpace() is not called. An empty string counts as supplied text and gives an empty panel. I prefer that to falling back, because a page with no messages to show should not suddenly present disk usage.

Timing is the one trap: the property is read when the child controls are created, so setting it later has no effect on that request. Pages that set it right after constructing the module should be fine, and the property comment says so. Long text may not fit the fixed height, which I leave to the page author. The header comment also has to change, since it says the panel always contains the disk block. Tests should pin down three cases on the panel's literal: unset gives exactly the DiskSpace() markup, text with a "<" comes out encoded, and an empty string gives an empty literal.

@@ -1,8 +1,10 @@
 /*
- * Portal module that shows a fixed-size grey panel containing a fixed HTML block of disk usage
- * figures. No input of any kind feeds the figures.
+ * Portal module that shows a fixed-size grey panel. By default the panel contains a fixed HTML
+ * block of disk usage figures, and no input of any kind feeds the figures. A page can set
+ * PanelText to show its own plain text in place of that block.
  */
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using LanmeFen.UI.Portal;
@@ -27,7 +29,23 @@
 			panel.Height = Unit.Pixel(120);
 			panel.BackColor = Color.FromArgb(238, 238, 238);
 			this.Controls.Add(panel);
-			panel.Controls.Add(new LiteralControl(DiskSpace()));
+			if (this.panelText == null) {
+				panel.Controls.Add(new LiteralControl(DiskSpace()));
+			} else {
+				panel.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(this.panelText)));
+			}
+		}
+
+		private string panelText;
+
+		/// <summary>
+		/// Plain text to show in the panel in place of the disk usage figures. It is HTML-encoded
+		/// on output. Null, the default, keeps the figures; an empty string leaves the panel empty.
+		/// Set it before the child controls are created, as later changes have no effect.
+		/// </summary>
+		public string PanelText {
+			get { return this.panelText; }
+			set { this.panelText = value; }
 		}
 
 		/// <summary>
